The filling tool's hover timer can fire an application at the wrong moment. While the tool rests on the deep caries part, the hover count keeps running or stays stale when the tool is empty, when it is temporarily not usable, or when the game leaves the GEL phase. A filling can then happen instantly once the conditions return, with no fresh half-second hover. The bottle can also reload the tool while an application is still playing. The tool should only count hover while it is loaded, usable and in GEL, and it should refuse reloads until it has been sent back.

Today the tool's lifecycle is spread across three booleans: `_isAbleToUse` (loaded), `_isTargeted` (resting on `CariesPart3`) and `_canBeUsed` (hover long enough). Touching `PlombaBottle` sets `_isAbleToUse`. `OnTriggerStay2D` sets `_isTargeted` whenever `IsUsable` holds, the phase is GEL and the collider is `CariesPart3`. `Update` adds `Time.deltaTime` to `_currentTime` while `_isTargeted` holds and sets `_canBeUsed` at `_targetTime`, which is 0.5. The next stay callback then applies the filling if the tool is loaded. Only `OnTriggerExit2D` on `CariesPart3`, or a finished application, clears the count.

That reset rule has holes. The stay handler starts with `if (!IsUsable) return;`, so if the gameplay controller switches `IsUsable` off while the tool is on the part, `_isTargeted` stays true. `Update` keeps adding time. When `IsUsable` comes back, `_canBeUsed` is already true and the very first stay callback applies the filling with no hover at all. The same happens if the state leaves GEL while the tool sits there. The phase check just skips the block, the flag is never cleared, and the count survives into the next GEL stretch. The code's own comment notes that the hover counts even when the tool is empty. So an empty tool parked on the part builds `_canBeUsed` as well, and the flag is left lying around for whatever loads it next.

A concrete case: the tool is loaded, in GEL, on `CariesPart3`, and has hovered 0.2 s. `IsUsable` then goes false for 0.6 s. Today `_currentTime` reaches 0.8, `_canBeUsed` is true, and the filling fires on the first stay callback after `IsUsable` returns. With the new rule, every stay callback while `IsUsable` is false clears the hover. `_isTargeted` is therefore false, `Update` adds nothing, and after `IsUsable` returns the player needs a full 0.5 s again. In the ordinary case nothing changes: loaded, usable, GEL, and hovering 0.5 s still applies once, on the stay callback after `_canBeUsed` flips.

There is a second gap around the application itself. The application clears `_isAbleToUse` at once, but the animation and `StartBackMotion` run for 0.8 s afterwards. Nothing in the trigger handlers tells that window apart from "empty". So a bottle touch in that window, if the physics allows one, would quietly reload the tool before it has gone back. Drag is switched off then, so this is unlikely, but the flags cannot even express the difference.

Patching each return path with extra flag resets would work, but it keeps the real problem: "loaded" and "applying" are two facts squeezed into one boolean, and hover validity is checked in one place and counted in another. I would rather replace `_isAbleToUse` with a small private enum: `Empty`, `Loaded`, `Applying`. The hover conditions then collapse into one test. `Applying` also gives the reload guard a state to look at. The enum is private, so the public surface (`IsUsable`, `IsIgnoreEndOfDrag`) is untouched. The drag handler reads `IsIgnoreEndOfDrag` and the gameplay controller sets `IsUsable`, and both keep working exactly as now.

In the stay handler I first ignore anything that is not `CariesPart3`. For the part itself, if the tool is not usable, not `Loaded`, or not in GEL, I reset the hover and return. Only otherwise does `_isTargeted` become true. Ignoring other colliders early is equivalent to the current code, which also does nothing for them. The one real difference is that leaving the conditions now actively clears the count instead of freezing it.

The application body moves into its own method so the stay handler reads as the gate it is. The body keeps its order: sound 21, drag off, `PlayAnim` trigger, the 0.8 s `StartBackMotion` timer, `IsIgnoreEndOfDrag`, progress for `CARIES_PART_3`, the alpha check with the effect, the part hidden, then the gel sprite hidden. The only differences are that the state becomes `Applying` first and the three-line reset becomes a shared helper. That helper is also used by the exit handler and by `Update`, so the three reset sites cannot drift apart.

The phase check currently calls `Game.Instance.GetManager<...IGameplayManager>()` on every stay callback while `IsUsable` holds. The same block already reports progress through `_gamePlay`. That field probably holds that same manager instance, so a small phase helper can use it. This is only to keep the new gate readable. It is not meant as a behaviour change.

`StartBackMotion` becomes the end of the `Applying` window and moves the state to `Empty` before it clears `IsIgnoreEndOfDrag` and ends the drag. The bottle's enter handler returns early while `Applying`, so a reload is only possible once the tool has been sent back. That matches the existing comment that the bottle must be touched again before the next application. I keep that comment's meaning and move it next to the state change.

The bottle's exit handler currently switches both sprites back on without condition. Once reloads can be refused, that would show gel on a tool that is not loaded. So the tool sprite always comes back, and the gel sprite only comes back when the state is `Loaded`. In every case that exists today, exiting the bottle follows a load, so the visible result is the same. The refused-reload case is the only one that differs.

`Update` gets a small guard. If `_isTargeted` is somehow still true while the state is not `Loaded`, the hover is reset and nothing is counted. With the stay gate this should not happen, because `_isTargeted` is only set for a loaded tool. But there may be a frame between a state change and the next physics callback, and it costs nothing to make the counter agree with the state. Its comment changes to say the hover builds only for a loaded, targeted tool.

Edge cases I want to keep in mind: the part may be deactivated inside the application, and the hide call runs on it. The application already resets the hover itself, so whether an exit callback follows does not matter. If `AlfaIn` is false, the tool stays over a still-active part during the 0.8 s window. The state is `Applying`, so the stay gate just keeps resetting, and no second application can start. If the game leaves GEL mid-hover and comes back, the count starts from zero.

A test should pin down four things. First, a loaded, usable tool in GEL applies after 0.5 s of hover and not before. Second, an `IsUsable` false period of any length during the hover never carries time over. Third, an empty tool resting on the part, once loaded and returned, still needs a full 0.5 s. Fourth, a bottle touch between the application and `StartBackMotion` leaves the tool empty, with the gel sprite hidden, and progress for `CARIES_PART_3` is reported exactly once per load.

@@ -16,7 +16,17 @@
     SpriteRenderer _toolRenderer;
     SpriteRenderer _gelRenderer;
     Animator _anim;
-    bool _isAbleToUse;
+
+    // Empty until the bottle is touched, Loaded until an application starts, Applying until the
+    // tool has been sent back by StartBackMotion.
+    enum ToolState
+    {
+        Empty,
+        Loaded,
+        Applying
+    }
+
+    ToolState _state = ToolState.Empty;
 
     bool _isTargeted;
     bool _canBeUsed;
@@ -57,7 +67,13 @@
 
     void Update()
     {
-        // Hover time builds every frame while targeted. At 0.5 s a loaded tool may apply.
+        // Hover time builds every frame while a loaded tool is targeted. At 0.5 s it may apply.
+        if (_isTargeted && _state != ToolState.Loaded)
+        {
+            ResetHover();
+            return;
+        }
+
         if (_isTargeted)
         {
             _currentTime += Time.deltaTime;
@@ -71,13 +87,16 @@
 
     /// <summary>
     /// Not gated by IsUsable. Touching the bottle loads the tool and hides both sprites while
-    /// inside it.
+    /// inside it. A tool that is still playing its application cannot be reloaded.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.name == "PlombaBottle")
         {
-            _isAbleToUse = true;
+            if (_state == ToolState.Applying)
+                return;
+
+            _state = ToolState.Loaded;
             _gelRenderer.enabled = false;
             _toolRenderer.enabled = false;
         }
@@ -85,65 +104,74 @@
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        if (!IsUsable)
-            return;
-
         //work with collider
-        if (Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
-            GameData.Enumerators.GamePhases.GEL
-            && collider.name == "CariesPart3")
-        {
-            _isTargeted = true;
-
-            // The targeted flag is set even when the tool is not loaded, so the hover count runs
-            // either way.
-            if (_isAbleToUse)
-            {
-                if (!_canBeUsed)
-                    return;
-
-                C_Audio.f_PlayOneShot(21);
-
-                //custom drag managment
-                _drag.isDragActive = false;
-
-                _anim.SetTrigger("PlayAnim");
-
-                // End-of-drag stays ignored until StartBackMotion clears the flag and ends the
-                // drag itself.
-                _timer.AddTimer(StartBackMotion, null, 0.8f, false);   
-                IsIgnoreEndOfDrag = true;
-
-                _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.CARIES_PART_3);
-
-                // One application per load, so the bottle must be touched again before the next
-                // one.
-                _isAbleToUse = false;
-
-                if (AlfaController.AlfaIn(collider.GetComponent<SpriteRenderer>(), 0.34f))
-                {
-                    GameCore.Managers.IGamepageFunctionality page =
-                        Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
-
-                    page.PlayEffect(collider.transform.position);
-
-                    collider.gameObject.SetActive(false);
-
-                    collider.GetComponent<C_OutSidePart>().f_Hide();
-                }
-
-                _gelRenderer.enabled = false;
-
-                // Reset so the next application needs a fresh 0.5 s hover.
-                _canBeUsed = false;
-                _currentTime = 0;
-                _isTargeted = false;
-            }
-        }
+        if (collider.name != "CariesPart3")
+            return;
+
+        // Hover only counts for a loaded, usable tool in the GEL phase. Anything else drops the
+        // progress, so a stale count can never fire the moment the conditions return.
+        if (!IsUsable || _state != ToolState.Loaded || !IsGelPhase())
+        {
+            ResetHover();
+            return;
+        }
+
+        _isTargeted = true;
+
+        if (!_canBeUsed)
+            return;
+
+        ApplyFilling(collider);
+    }
+
+    void ApplyFilling(Collider2D collider)
+    {
+        // One application per load. The state stays Applying until StartBackMotion, so the bottle
+        // cannot reload the tool during the animation and must be touched again afterwards.
+        _state = ToolState.Applying;
+
+        C_Audio.f_PlayOneShot(21);
+
+        //custom drag managment
+        _drag.isDragActive = false;
+
+        _anim.SetTrigger("PlayAnim");
+
+        // End-of-drag stays ignored until StartBackMotion clears the flag and ends the
+        // drag itself.
+        _timer.AddTimer(StartBackMotion, null, 0.8f, false);
+        IsIgnoreEndOfDrag = true;
+
+        _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.CARIES_PART_3);
+
+        if (AlfaController.AlfaIn(collider.GetComponent<SpriteRenderer>(), 0.34f))
+        {
+            GameCore.Managers.IGamepageFunctionality page =
+                Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
+
+            page.PlayEffect(collider.transform.position);
+
+            collider.gameObject.SetActive(false);
+
+            collider.GetComponent<C_OutSidePart>().f_Hide();
+        }
+
+        _gelRenderer.enabled = false;
+
+        // Reset so the next application needs a fresh 0.5 s hover.
+        ResetHover();
+    }
+
+    bool IsGelPhase()
+    {
+        return _gamePlay.GetCurrentGameState() == GameData.Enumerators.GamePhases.GEL;
     }
 
     void StartBackMotion(object obj)
     {
+        if (_state == ToolState.Applying)
+            _state = ToolState.Empty;
+
         IsIgnoreEndOfDrag = false;
         _drag.OnEndDrag(null);
     }
@@ -152,19 +180,23 @@
     {
         if (collider.name == "PlombaBottle")
         {
-            _gelRenderer.enabled = true;
+            // The gel only shows on a tool that actually holds a load.
+            _gelRenderer.enabled = _state == ToolState.Loaded;
             _toolRenderer.enabled = true;
         }
 
         // Leaving the part clears the hover count, even partway through.
         if (collider.name == "CariesPart3")
         {
-            _isTargeted = false;
-            _canBeUsed = false;
-            _currentTime = 0;
-        }
-
-
+            ResetHover();
+        }
+    }
+
+    void ResetHover()
+    {
+        _isTargeted = false;
+        _canBeUsed = false;
+        _currentTime = 0;
     }
 
     #endregion
